One TopicFieldsApi instance sends all its calls with the single request it was created with, and whatever a call puts on that request is still there for the next one. Asking for a second topic, or for the same topic without a language, can therefore go out with the topic id or Accept-Language value of the earlier call. Each call should send only its own topic and language plus what the request carried before the first call, authorization included. Overlapping calls on one instance must not mix either; sending them one after another is acceptable. A first call must behave as it does today.

The class keeps one RestRequest in _request and hands that same object to CallApiAsync every time, together with localVarPathParams and localVarHeaderParams. A RestRequest is mutable and collects its parameters in a list. CallApiAsync receives the request and the two dictionaries separately, so it probably copies the dictionary entries onto the request before sending it. Nothing in the call takes them off again, so the object that comes back from one call is no longer the object the constructor was given.

Take an instance whose request carries only an Authorization header. The first call asks for topic "100" in "de", the second for topic "200" with a null language. Today the second call correctly leaves Accept-Language out of its own header dictionary, but the request it sends still holds the "de" header from the first call, so the labels would come back in German although nobody asked for it. Under the new lines the list is put back to the Authorization header alone before the second call, and only topic "200" and that call's headers join it.

The path has the same trouble. If CallApiAsync appends url segments, the request holds two topicId entries by the second call, "100" and "200", and the first one may well be the one that fills the placeholder in /topics/{topicId}/fields. If it replaces entries by name instead, the topic comes out right, but the leftover language in the example above remains, because a null language gives it nothing to replace. So the cure must not depend on which of the two CallApiAsync does, and resetting the list does not.

The obvious alternative is to build a new RestRequest for each call and copy the authorization over. I decide against it because a request can carry more than parameters, a timeout for example, and a copy would silently lose whatever I forget to transfer. Another option is to strip the known names, topicId and Accept-Language, before sending. That would also throw away an Accept-Language header that the request legitimately arrived with, which changes even the first call. Remembering the initial list and restoring it avoids both problems.

I take the snapshot at the first call rather than in the constructor. Then the first call reads the list and leaves it untouched, so it sends just what it sends now, and parameters put on the request between construction and that call are still honoured. The price is that parameters added by hand to the request after the first call are dropped at the next one. That follows from the rule that calls start from the initial state, and the class summary should say so. The service client I know of creates an instance with a freshly authenticated request and makes one call on it, so it sees no difference.

Clearing a list brings a danger of its own. If a second call starts while the first is still in CallApiAsync, the reset could empty the list just as it is being read. Even without a reset, two overlapping calls would write their topic and language onto the same object. A SemaphoreSlim with a count of one around the reset and the send closes that gap, and unlike a lock statement it can be held across an await. Overlapping calls on one instance then run in sequence. Anyone who wants them in parallel can use one instance, with its own request, per call.

The release belongs in a finally block. If CallApiAsync throws, the exception travels on unchanged and the next call can still get in. Its leftovers need no cleanup at that moment, since the next call resets the list before it sends. The ExceptionFactory check and the deserialization work on the response alone, so they stay outside the guarded part.

One limit remains. The snapshot copies the list, not the Parameter objects in it. If CallApiAsync overwrites the value of an existing entry in place, a request that arrives with its own Accept-Language would keep the overwritten value. That only matters for a request that already brings such a header, and it still has to be checked against the RestSharp version in use.

A test should create one instance with an Authorization header, call it for "100" with "de" and then for "200" with null, and check that the second request carries the authorization, one topicId of "200" and no Accept-Language. A second case should let the first send fail and confirm that the next call still goes through with clean parameters. A third should start two calls without awaiting the first and check that each arrives with its own topic and language.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DorleVan.Infrastructure.RTS.DataTransferObjects.Topic;
 using DorleVan.Infrastructure.WebserviceBase;
@@ -9,16 +10,27 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints of the topic
     /// service: GET /topics/{topicId}/fields with the request it was created with (which carries
-    /// the authorization).
+    /// the authorization). The request is reused: every call starts from the parameters the request
+    /// had before the first call, so parameters added to it later are dropped. Calls on one
+    /// instance are sent one after the other.
     /// </summary>
     public partial class TopicFieldsApi : IApiAccessor
     {
         private readonly RestRequest _request;
 
+        // Sending changes the request, so only one call at a time may use it
+        private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+
+        // Parameters the request had before the first call, null until then
+        private List<Parameter> _initialParameters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopicFieldsApi"/> class.
         /// </summary>
-        /// <param name="request">The (authenticated) request to send.</param>
+        /// <param name="request">
+        /// The (authenticated) request to send. Its own parameters go with every call, the topic
+        /// and language of a call only with that call.
+        /// </param>
         public TopicFieldsApi(RestRequest request)
         {
             _request = request;
@@ -66,8 +78,18 @@
                 localVarHeaderParams.Add("Accept-Language", acceptLanguage);
 
             var apiClient = new ApiClient(Configuration);
-            IRestResponse localVarResponse = await apiClient.CallApiAsync(_request, localVarPath, Method.GET,
-                localVarPathParams, localVarHeaderParams, null);
+            IRestResponse localVarResponse;
+            await _requestLock.WaitAsync();
+            try
+            {
+                ResetRequestParameters();
+                localVarResponse = await apiClient.CallApiAsync(_request, localVarPath, Method.GET,
+                    localVarPathParams, localVarHeaderParams, null);
+            }
+            finally
+            {
+                _requestLock.Release();
+            }
 
             if (ExceptionFactory != null)
             {
@@ -79,5 +101,22 @@
                 apiClient.GetHeaders(localVarResponse),
                 apiClient.Deserialize<FrontendTopicDto>(localVarResponse));
         }
+
+        /// <summary>
+        /// Puts the request back to the parameters it had before the first call, so that nothing
+        /// of an earlier call is sent again. Must only be called while holding the request lock.
+        /// </summary>
+        private void ResetRequestParameters()
+        {
+            if (_initialParameters == null)
+            {
+                // first call: nothing to take off yet, only remember the initial state
+                _initialParameters = new List<Parameter>(_request.Parameters);
+                return;
+            }
+
+            _request.Parameters.Clear();
+            _request.Parameters.AddRange(_initialParameters);
+        }
     }
 }
